The second audio manager test has grown into one long method that checks five unrelated loading rules in sequence: repeated requests, the category lock, an uncategorised bank, unknown categories and changing banks. When an early check fails, none of the later rules run, and the test name does not say which rule broke. Each rule leans on state left by the one before it. Both tests repeat the same reset-and-build setup and the same 10-frame load-and-wait steps. I want each rule to be its own small test with shared setup and a shared wait. No check may be weakened.

The file tests the abstract audio manager through a subclass whose banks only record the volume they are given. It has two facts. The first walks a single Music bank through loading, volume and unloading, and it reads as one story. The second, LoadingRulesRefuseRepeatsUnknownCategoriesAndAlwaysCallBack, is really five tests in one method. It joins two requests for the same Sfx bank. It then reloads that bank as Voice and expects a refusal, loads a plain RData that has no category, changes the volume of an unknown category, and finally calls ChangeSoundBanks. The comments already split it into these sections. The only thing holding them together is one manager, one set of banks and state carried from each section into the next.

That coupling causes real trouble. Say the repeated-request section fails at Assert.Single because two TestSoundBank children appear. The test stops there, and nobody learns whether the category lock, the stray callback, unknown-category handling or ChangeSoundBanks still work. The sections also depend on each other in ways that are easy to break. The category-lock section only works because sfx was first loaded as Sfx in the section above it. The ChangeSoundBanks section reloads sfx after the refusal. Anyone who reorders or trims one section changes what the others actually test.

The repetition comes in two forms. Every test opens with EngineLoop.Reset() followed by MakeManager(), and the file header already says that each test does this. The loads all follow one pattern: call LoadSoundBank with a callback that sets a local, call EngineLoop.Run(10, ...) on that local, then assert. The 10 is written out six times, and the first test's comment says "Steps at most 10 frames" as a separate copy of that number. If the frame budget changes, every copy has to change together.

My plan is to keep MakeBank, MakeManager and Entry as they are and add three small pieces next to them. LoadFrames is a constant holding the frame budget, still 10, so every Run call steps exactly as far as it does now. Begin() resets EngineLoop and returns MakeManager(). LoadAndWait requests one categorised bank and records both a done flag and whatever the callback receives. It runs EngineLoop for at most LoadFrames frames until the flag is set, asserts the flag, and returns the received value. Having the helper assert means a load that never calls back fails at the wait itself rather than later on a null. This matches the existing "Assert.True(wrongCategoryDone)" check and adds the same check to loads that had none.

I considered having LoadAndWait stop when the received value is non-null, as the first test's wait does. I decided against it. For the refused Voice request, the original only sets a bool and never looks at what the callback receives, so I cannot assume a refusal passes back a non-null entry. Waiting on a separate flag gives exactly the old behaviour for both accepted and refused requests.

Not every load can go through the helper. The first test checks IsSoundBankInLoadingState between the request and the first frame. It also makes its request through MonoSingleton<AudioManager>.Instance on purpose. So it keeps its explicit request and only switches to Begin() and LoadFrames. It also gains Assert.NotNull(loaded) after the wait, so a missing callback fails with a clear message instead of a NullReferenceException on loaded.m_RData. The repeated-request test has to issue both requests before any frame runs, so it also stays explicit. ChangeSoundBanks is preceded by a load with a null callback, which the original uses to show that a null callback is accepted. I keep that line exactly as written so the check is not lost.

The second fact becomes five facts. RepeatedRequestsWhileLoadingCreateOneBankAndCallEveryCaller keeps the two joined requests, the count of 2, the loaded check and Assert.Single. ABankKeepsTheCategoryItWasFirstGiven loads a fresh bank as Sfx through LoadAndWait and asserts that the callback received that same RData, which mirrors the first test's m_RData check. It then checks the bank is loaded, unloads it and confirms it is unloaded. It then asks for it as Voice through LoadAndWait, which keeps the "still called back" guarantee, and checks it is not loaded. APlainRDataNeverGivenACategoryIsRefusedButCalledBack keeps the stray lines almost unchanged. UnknownCategoriesIgnoreVolumeChangesAndReadAsSilent keeps the Ambience checks and adds that Sfx still reads its default of 1, so the ignored change did not spill into a real category. ChangingBanksUnloadsWhatWasLoadedBeforeLoadingTheNewSet keeps the null-callback load, the immediate unload check and the final voice check.

Two of the new facts add a check to close a gap. In the old flow, Assert.False(manager.IsSoundBankLoaded(sfx)) after ChangeSoundBanks would pass even if the earlier null-callback load had never finished within 10 frames, because the Run only waits and never asserts. Now Assert.True(manager.IsSoundBankLoaded(sfx)) comes before ChangeSoundBanks, so "unloaded" means it really was loaded first. For the same reason, the wait on changed is followed by Assert.NotNull(changed), which confirms the change callback fired and not just that voice happens to be loaded.

Bank names need care. The existing tests use MusicBankA in one fact and SfxBankB, VoiceBankB and StrayBankB in the other. MakeBank registers each name in Resources and adds an RDataDictionary entry keyed by "audio-test-" plus the name. EngineLoop.Reset probably does not clear those registries, and the suffixes suggest each test is meant to use its own names. So each new fact gets names no other test uses. The repeat test keeps SfxBankB, the stray test keeps StrayBankB, the change test keeps VoiceBankB and adds SfxBankD, and the category test uses SfxBankC. Since this rule now matters across six facts, I state it in the file header next to the sentence about registering bank prefabs.

The category-lock fact needs its own first load. The original refusal worked because that same bank had been given Sfx earlier in the method. A fresh SfxBankC that went straight to Voice would just load as Voice, and the test would fail for the wrong reason. Loading it as Sfx first, checking it loaded and then unloading it reproduces the original order exactly, with the same comment about why the unload comes first.

Here is what stays the same in practice. With the old code, the stray section calls EngineLoop.Run(10, () => strayDone != null), which steps at most 10 frames and stops as soon as strayDone is set. With the new code, the call is EngineLoop.Run(LoadFrames, () => strayDone != null) with LoadFrames equal to 10, so the frame count and stop condition are identical and Assert.Same(stray, strayDone) sees the same object. The joined requests behave the same way. Two requests for SfxBankB still wait on calls == 2 within the same budget and still expect exactly one TestSoundBank under the manager. That holds because each fact now starts from a fresh manager, just as the original second fact did.

Every assertion in the old second fact is still in one of the new facts with the same expected value: the two calls, the loaded and unloaded flags, the single child, the refusal callback, the Same check on the stray RData, the 0f for Ambience and the loaded voice bank. The additions are the non-null checks on loaded and changed, the received-RData check on the first Sfx load, the loaded-before-unload checks for sfx and the Sfx default. Nothing outside this test file calls into it, so renaming the old fact affects only test reports, where each rule now shows up under its own name.

@@ -2,9 +2,10 @@
  * Drives the abstract audio manager through a subclass whose banks only record the volume they are
  * given. This lets the tests watch bank loading, category assignment, unloading and category
  * volumes without any playback. Each test resets EngineLoop, builds a manager whose category list
- * is filled while its GameObject is inactive, and registers bank prefabs in Resources along with
- * matching RData entries. Loading happens over frames: a request is made, EngineLoop steps until
- * the callback fires, and then the loaded state, the bank's parent and its volume are checked.
+ * is filled while its GameObject is inactive, and registers bank prefabs in Resources, under names
+ * no other test uses, along with matching RData entries. Loading happens over frames: a request is
+ * made, EngineLoop steps until the callback fires, and then the loaded state, the bank's parent and
+ * its volume are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         public override IAudioObject PlaySoundScheduled(string aSoundName, double aDspTime, Vector3 aWorldPosition, Transform aParent = null, float aVolume = 1, float aStartTime = 0) { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// The most frames any test steps while waiting for a request to call back; a request that has
+    /// not called back by then counts as never calling back.
+    /// </summary>
+    private const int LoadFrames = 10;
+
     /// <summary>A bank prefab in Resources under Sound/, with its RData entry.</summary>
     private static RData MakeBank(string aName)
     {
@@ -116,11 +123,31 @@
         return new RDataAndEnum<ESoundCategory> { m_RData = aData, m_Enum = aCategory };
     }
 
+    /// <summary>Every test starts from a reset EngineLoop and a fresh manager.</summary>
+    private static TestAudioManager Begin()
+    {
+        EngineLoop.Reset();
+        return MakeManager();
+    }
+
+    /// <summary>
+    /// Requests one bank with its category and steps EngineLoop until the request calls back,
+    /// failing the test if it has not within LoadFrames frames. Returns what the callback received.
+    /// </summary>
+    private static RDataAndEnum<ESoundCategory> LoadAndWait(TestAudioManager aManager, RDataAndEnum<ESoundCategory> aEntry)
+    {
+        bool done = false;
+        RDataAndEnum<ESoundCategory> received = null;
+        aManager.LoadSoundBank(aEntry, b => { received = b; done = true; });
+        EngineLoop.Run(LoadFrames, () => done);
+        Assert.True(done);
+        return received;
+    }
+
     [Fact]
     public void SoundBankLoadsIntoItsCategoryTakesTheCategoryVolumeAndUnloads()
     {
-        EngineLoop.Reset();
-        TestAudioManager manager = MakeManager();
+        TestAudioManager manager = Begin();
         // The subclass is the AudioManager singleton, so calls made through
         // MonoSingleton<AudioManager>.Instance reach this manager.
         Assert.Same(manager, MonoSingleton<AudioManager>.Instance);
@@ -133,8 +160,9 @@
         MonoSingleton<AudioManager>.Instance.LoadSoundBank(Entry(music, ESoundCategory.Music), b => loaded = b);
         // Straight after the request the bank counts as loading but not yet loaded.
         Assert.True(manager.IsSoundBankInLoadingState(music));
-        // Steps at most 10 frames and stops as soon as the callback has fired.
-        EngineLoop.Run(10, () => loaded != null);
+        // Steps at most LoadFrames frames and stops as soon as the callback has fired.
+        EngineLoop.Run(LoadFrames, () => loaded != null);
+        Assert.NotNull(loaded);
 
         Assert.Same(music, loaded.m_RData);
         Assert.True(manager.IsSoundBankLoaded(music));
@@ -162,13 +190,10 @@
     }
 
     [Fact]
-    public void LoadingRulesRefuseRepeatsUnknownCategoriesAndAlwaysCallBack()
-    {
-        EngineLoop.Reset();
-        TestAudioManager manager = MakeManager();
+    public void RepeatedRequestsWhileLoadingCreateOneBankAndCallEveryCaller()
+    {
+        TestAudioManager manager = Begin();
         RData sfx = MakeBank("SfxBankB");
-        RData voice = MakeBank("VoiceBankB");
-        RData stray = MakeBank("StrayBankB");
 
         // The same bank asked twice while it loads is loaded once; both callers are called back.
         int calls = 0;
@@ -176,45 +201,77 @@
         // callbacks fire but only one TestSoundBank is created under the manager.
         manager.LoadSoundBank(Entry(sfx, ESoundCategory.Sfx), b => calls++);
         manager.LoadSoundBank(Entry(sfx, ESoundCategory.Sfx), b => calls++);
-        EngineLoop.Run(10, () => calls == 2);
+        EngineLoop.Run(LoadFrames, () => calls == 2);
         Assert.Equal(2, calls);
         Assert.True(manager.IsSoundBankLoaded(sfx));
         Assert.Single(manager.GetComponentsInChildren<TestSoundBank>());
-
-        // A bank keeps the category it was first given.
-        bool wrongCategoryDone = false;
+    }
+
+    [Fact]
+    public void ABankKeepsTheCategoryItWasFirstGiven()
+    {
+        TestAudioManager manager = Begin();
+        RData sfx = MakeBank("SfxBankC");
+
+        // The first request gives the bank its category.
+        Assert.Same(sfx, LoadAndWait(manager, Entry(sfx, ESoundCategory.Sfx)).m_RData);
+        Assert.True(manager.IsSoundBankLoaded(sfx));
+
         // Unloading first ensures the refusal comes from the category mismatch, not from the bank
         // being loaded already.
         manager.UnloadSoundBank(sfx);
-        manager.LoadSoundBank(Entry(sfx, ESoundCategory.Voice), b => wrongCategoryDone = true);
-        EngineLoop.Run(10, () => wrongCategoryDone);
-        Assert.True(wrongCategoryDone);
         Assert.False(manager.IsSoundBankLoaded(sfx));
-
-        // A plain RData never given a category is refused, yet its caller is called back.
+        // LoadAndWait fails unless the refused request still calls back.
+        LoadAndWait(manager, Entry(sfx, ESoundCategory.Voice));
+        Assert.False(manager.IsSoundBankLoaded(sfx));
+    }
+
+    [Fact]
+    public void APlainRDataNeverGivenACategoryIsRefusedButCalledBack()
+    {
+        TestAudioManager manager = Begin();
+        RData stray = MakeBank("StrayBankB");
+
         RData strayDone = null;
         // The callback receives the very RData object that was passed in, which the Same check
         // below relies on.
         manager.LoadSoundBank(stray, b => strayDone = b);
-        EngineLoop.Run(10, () => strayDone != null);
+        EngineLoop.Run(LoadFrames, () => strayDone != null);
         Assert.Same(stray, strayDone);
         Assert.False(manager.IsSoundBankLoaded(stray));
-
-        // Unknown categories: volume changes are ignored and read as silent.
+    }
+
+    [Fact]
+    public void UnknownCategoriesIgnoreVolumeChangesAndReadAsSilent()
+    {
+        TestAudioManager manager = Begin();
+
         manager.SetCategoryVolume("Ambience", 0.5f);
         // Here 0 means the category was not found, since no volume of 0 was ever set.
         Assert.Equal(0f, manager.GetCategoryVolume("Ambience"));
-
-        // Changing banks unloads what was loaded before loading the new set.
+        // The ignored change reaches no real category; Sfx still reads the default of 1.
+        Assert.Equal(1f, manager.GetCategoryVolume("Sfx"));
+    }
+
+    [Fact]
+    public void ChangingBanksUnloadsWhatWasLoadedBeforeLoadingTheNewSet()
+    {
+        TestAudioManager manager = Begin();
+        RData sfx = MakeBank("SfxBankD");
+        RData voice = MakeBank("VoiceBankB");
+
         List<RDataAndEnum<ESoundCategory>> changed = null;
         // A null callback is accepted, so the test waits on IsSoundBankLoaded instead.
         manager.LoadSoundBank(Entry(sfx, ESoundCategory.Sfx), null);
-        EngineLoop.Run(10, () => manager.IsSoundBankLoaded(sfx));
+        EngineLoop.Run(LoadFrames, () => manager.IsSoundBankLoaded(sfx));
+        // Without this, the unloaded check below would also pass if sfx had never loaded.
+        Assert.True(manager.IsSoundBankLoaded(sfx));
         manager.ChangeSoundBanks(new List<RDataAndEnum<ESoundCategory>> { Entry(voice, ESoundCategory.Voice) }, l => changed = l);
         // sfx is already unloaded when ChangeSoundBanks returns, before any frame runs, while
         // voice only loads over the frames that follow.
         Assert.False(manager.IsSoundBankLoaded(sfx));
-        EngineLoop.Run(10, () => changed != null);
+        EngineLoop.Run(LoadFrames, () => changed != null);
+        Assert.NotNull(changed);
         Assert.True(manager.IsSoundBankLoaded(voice));
     }
 }
